Code holding a RecordID cannot reliably tell a real record from one of the marker constants. IsNewDBRecordID answers true for markers such as ALL_RECORD_ID, and IsValidRecordID accepts ALL_SUBTYPES_RECORD_ID, so a caller combining the two can still treat a marker as a record. Markers also appear in messages as bare large numbers.

A caller should be able to ask whether an ID is unset, belongs to an existing record, belongs to a new record or is a marker, and get a readable text that names the marker. The existing checks, conversions and ToString must keep their present results.

RecordID mixes two sorts of value in one uint. Some values identify records, and others are markers that mean things like every record or every subtype. The class offers two questions about a value, IsNewDBRecordID and IsValidRecordID, and both are pure range checks. Neither consults the marker constants, so neither can say that a value is not a record at all.

The first gap is at the top of the number space. IsNewDBRecordID returns inRecordID > MAX_RECORD_ID, and MAX_RECORD_ID is 0x7fffffff. ALL_RECORD_ID is 0xfffffff7, so it passes, as do MAINT_CONFLICT_ID and NOMAINT_CONFLICT_ID. The comment in the method already admits that markers count as new-database IDs, but a caller who needs the distinction has nowhere to go for it.

The second gap is quieter. IsValidRecordID accepts anything from MIN_RECORD_ID up to but excluding MAX_RECORD_ID. ALL_SUBTYPES_RECORD_ID is 0x7ffffffd, which is two below the bound, so it is reported as a valid record ID. DBUSER_SPELLCHECK_RECORD_ID is 0x7fffffff and escapes only because the upper bound is exclusive. So even a caller who asks both questions gets a wrong picture for at least one marker.

The obvious temptation is to tighten the two existing methods. I decide against it. They are public, and their answers for markers are documented in their comments, so other code may lean on them; a caller may well treat an invalid ID as new on purpose. Changing those results silently is a bigger risk than the awkwardness it removes. I keep both expressions as they are and add a separate question that gives one answer out of a closed set.

That answer is an enum, RecordIDCategory, with NotSet, Assigned, New and Reserved. One more boolean would only settle the marker question and leave callers to combine it with the range checks in the right order, which is exactly the step that is easy to get wrong. With an enum each value lands in one category, and a caller can switch on it. I still add IsReservedRecordID beside it, because the class already offers its checks as a static and an instance form and the marker question is probably the most common one.

The order of tests inside GetCategory is the heart of the change. Zero is tested first and becomes NotSet. Markers come next, before any range is considered, because they sit inside both ranges. Only what remains is split by IsNewDBRecordID into New and Assigned. Reusing that method keeps the boundary between the two in one place instead of writing the comparison a second time.

I give zero its own category instead of folding it into Reserved. Elsewhere in the program a missing subtype is replaced by NOT_SET_RECORD_ID, and the security lookup compares against it to decide whether a subtype applies. Unset is therefore an ordinary state there, quite different from a marker meaning all subtypes, and callers will want to separate the two. It follows that IsReservedRecordID is false for zero, and its comment says so.

For recognising markers I want one table from value to constant name, not a chain of comparisons plus a second list of names. GetCategory needs only membership and the message text needs the name, so a private dictionary serves both and cannot drift apart between them. The keys are the constants and the names come from nameof, so a rename carries through. The one trap is that MAX_RECORD_ID and DBUSER_SPELLCHECK_RECORD_ID share the value 0x7fffffff: listing both would throw for a duplicate key when the type initialises. MAX_RECORD_ID and MIN_RECORD_ID are bounds, not markers, so they stay out, and a comment above the table records why.

The text side needs care as well. ToString returns the plain digits of ID, and the item identifier in this program interpolates a record ID into its own text. Other code may also write that text somewhere or read it back as a number, so I leave ToString alone. ToDiagnosticString is a separate method for messages: it puts the marker's name in front of the number when there is one, and falls back to ToString for everything else. Zero is in the table too, so it reads as NOT_SET_RECORD_ID (0).

Taking 0xfffffff7 as an example, IsNewDBRecordID gives true today, IsValidRecordID gives false, and ToString gives 4294967287, so the value looks just like a new record. Those three results stay. In addition GetCategory gives Reserved, IsReservedRecordID gives true, and ToDiagnosticString gives ALL_RECORD_ID (4294967287).

For 0x7ffffffd, IsValidRecordID gives true and IsNewDBRecordID gives false, so today it passes for an existing record; GetCategory now gives Reserved. Its neighbour 0x7ffffffe is no marker and comes out as Assigned, in agreement with IsValidRecordID. At the other side of the boundary, 0x80000000 is above MAX_RECORD_ID and is no marker, so it is New, and its diagnostic text is simply 2147483648.

Values near the markers that carry no constant deserve a thought. 0xfffffff8 lies between ALL_RECORD_ID and NOMAINT_CONFLICT_ID but belongs to no marker, so it is reported as New. I could reserve the whole block at the top, but that would invent a rule the constants do not state. How new IDs are handed out still has to be checked before anyone widens it; until then only named markers are Reserved. A marker added later must also go into the table, and the comment there says that it holds every marker.

The static forms take a uint, so a RecordID argument goes through the implicit conversion and a null one throws there, unlike IsValidRecordID, which answers false for null. I accept that, since none of the four categories describes a missing object honestly. I also make the new members methods and not properties: if a serializer somewhere walks the public properties of this class, a computed property could show up in its output, and a method avoids the question.

The comments in the two range checks should now point to the new question, and ALL_SUBTYPES_RECORD_ID deserves a note that it lies in the accepted range. Tests should pin the category of every marker constant, of 0, 1, 0x7ffffffe, 0x7fffffff and 0x80000000, and should assert that IsNewDBRecordID, IsValidRecordID and ToString answer as they do now for the same values. One check of ToDiagnosticString for 0x7fffffff is worthwhile, since it must name DBUSER_SPELLCHECK_RECORD_ID and not the bound.

@@ -3,7 +3,31 @@
 namespace PELROBEXDotNetCore.Constants
 {
     /// <summary>
+    /// The kinds of value that a RecordID can hold.
+    /// </summary>
+    public enum RecordIDCategory
+    {
+        /// <summary>
+        /// Zero, meaning that no ID has been set.
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// An ID below MAX_RECORD_ID that is not a reserved marker.
+        /// </summary>
+        Assigned,
+        /// <summary>
+        /// An ID above MAX_RECORD_ID that is not a reserved marker.
+        /// </summary>
+        New,
+        /// <summary>
+        /// One of the marker constants, such as INVALID_RECORD_ID or ALL_RECORD_ID.
+        /// </summary>
+        Reserved
+    }
+
+    /// <summary>
     /// Wraps a uint record ID; a default instance holds INVALID_RECORD_ID, not zero.
+    /// Some values are markers rather than IDs of records; GetCategory tells them apart.
     /// </summary>
     public class RecordID
     {
@@ -17,12 +41,31 @@
         /// </summary>
         public const uint DBUSER_SPELLCHECK_RECORD_ID = 0x7fffffff;
         public const uint ALL_RECORD_ID     = 0xfffffff7;
+        /// <summary>
+        /// Lies inside the range accepted by IsValidRecordID, although it is a marker.
+        /// </summary>
         public const uint ALL_SUBTYPES_RECORD_ID = 0x7ffffffd;
         public const uint MAINT_CONFLICT_ID = 0xfffffffa;
         public const uint NOMAINT_CONFLICT_ID = 0xfffffff9;
         public const uint MIN_RECORD_ID = 1;
         public const uint MAX_RECORD_ID = 0x7fffffff;
 
+        // Holds every marker constant. MIN_RECORD_ID and MAX_RECORD_ID are bounds, not markers,
+        // so 0x7fffffff is listed as DBUSER_SPELLCHECK_RECORD_ID only.
+        private static readonly Dictionary<uint, string> MarkerNames = new Dictionary<uint, string>
+        {
+            { NOT_SET_RECORD_ID, nameof(NOT_SET_RECORD_ID) },
+            { INVALID_RECORD_ID, nameof(INVALID_RECORD_ID) },
+            { USER_CONFIG_ID, nameof(USER_CONFIG_ID) },
+            { BLANK_RECORD_ID, nameof(BLANK_RECORD_ID) },
+            { SYSTEM_RECORD_ID, nameof(SYSTEM_RECORD_ID) },
+            { DBUSER_SPELLCHECK_RECORD_ID, nameof(DBUSER_SPELLCHECK_RECORD_ID) },
+            { ALL_RECORD_ID, nameof(ALL_RECORD_ID) },
+            { ALL_SUBTYPES_RECORD_ID, nameof(ALL_SUBTYPES_RECORD_ID) },
+            { MAINT_CONFLICT_ID, nameof(MAINT_CONFLICT_ID) },
+            { NOMAINT_CONFLICT_ID, nameof(NOMAINT_CONFLICT_ID) }
+        };
+
         /// <summary>
         /// Defaults to the invalid marker so an unassigned ID is not mistaken for a real record.
         /// </summary>
@@ -105,15 +148,46 @@
         /// <returns>True if the record ID is a new database record, false otherwise.</returns>
         public static bool IsNewDBRecordID(ulong inRecordID)
         {
-            // Values above 0x7fffffff, including the reserved markers, count as new-database IDs.
+            // Values above 0x7fffffff, including the reserved markers there, count as new-database
+            // IDs. GetCategory reports those markers as Reserved instead.
             return inRecordID > MAX_RECORD_ID;
         }
 
         public static bool IsValidRecordID(RecordID inRecordID)
         {
             // Valid range is 1 to 0x7ffffffe; the upper bound is exclusive, so MAX_RECORD_ID
-            // itself is rejected. Null is invalid.
+            // itself is rejected. Null is invalid. Only the range is checked, so
+            // ALL_SUBTYPES_RECORD_ID passes; GetCategory reports it as Reserved.
             return inRecordID != null && inRecordID >= MIN_RECORD_ID && inRecordID < MAX_RECORD_ID;
+        }
+
+        /// <summary>
+        /// Determines what kind of value a record ID is.
+        /// </summary>
+        /// <param name="inRecordID">The record ID to categorize.</param>
+        /// <returns>The category of the record ID.</returns>
+        public static RecordIDCategory GetCategory(uint inRecordID)
+        {
+            if (inRecordID == NOT_SET_RECORD_ID)
+            {
+                return RecordIDCategory.NotSet;
+            }
+
+            // Markers lie inside both ranges, so they have to be recognized before the range check.
+            if (MarkerNames.ContainsKey(inRecordID))
+            {
+                return RecordIDCategory.Reserved;
+            }
+
+            return IsNewDBRecordID(inRecordID) ? RecordIDCategory.New : RecordIDCategory.Assigned;
+        }
+
+        /// <summary>
+        /// Determines if a record ID is a reserved marker.  NOT_SET_RECORD_ID is not reserved.
+        /// </summary>
+        public static bool IsReservedRecordID(uint inRecordID)
+        {
+            return GetCategory(inRecordID) == RecordIDCategory.Reserved;
         }
 
         /// <summary>
@@ -135,11 +209,35 @@
         }
 
         /// <summary>
+        /// Determines what kind of value this record ID is.
+        /// </summary>
+        public RecordIDCategory GetCategory()
+        {
+            return GetCategory(ID);
+        }
+
+        public bool IsReservedRecordID()
+        {
+            return IsReservedRecordID(ID);
+        }
+
+        /// <summary>
         /// Converts the ID to a string
         /// </summary>
         public override string ToString()
         {
             return ID.ToString();
+        }
+
+        /// <summary>
+        /// Converts the ID to a string for messages, with the constant's name in front if the
+        /// ID is a marker or not set, e.g. "ALL_RECORD_ID (4294967287)".
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return MarkerNames.TryGetValue(ID, out string markerName)
+                ? $"{markerName} ({ID})"
+                : ToString();
         }
 
         public override bool Equals(object obj)
